The gold and gem amounts on the home screen are drawn only when the screen is enabled. If the user's resources change while the screen stays open, the labels show stale numbers until the screen is hidden and shown again. They should follow the user's current amounts.

Today `UpdateResources` writes `appUser.resources.GetValue(ResourceId.Gold)` and the matching gems value into `_goldAmount` and `_gemsAmount`, using their `ToString` text. Its only caller is `OnEnable`. `Update` already runs every frame, but it only watches the chest count and the recharge countdown. Nothing redraws the resource labels while the screen is visible. Any change to the user's resources during that time, probably from a server response or a purchase flow, stays invisible until the next enable.

The simplest fix follows the pattern `Update` already uses for chests: poll the user each frame. Another option is to call `UpdateResources` from specific callbacks, such as the charge success handler. That only covers the paths I know about, and it misses any other code that changes resources. Polling costs two `GetValue` calls and two small strings per frame. To avoid needless work, each label is assigned only when its new text differs from what it already shows. Without that check, the text mesh would probably be marked dirty and rebuilt every frame. I compare against the label's own `text` instead of adding cached fields. The label is the single source of what is displayed, so I don't need another pair of fields to keep in sync.

`OnEnable` keeps calling `UpdateResources`. On that first call the label still holds whatever the layout gave it, so the comparison fails and the value is written, the same as today. `Update` does not check `isInitialized`, but its existing chest code already assumes the widgets exist, so the new call adds no new assumption.

For example, say gold is 100 when the screen is enabled and becomes 150 while it stays open. Today the label keeps reading "100" until the next `OnEnable`. With the change it reads "150" on the next frame. If the value stays at 150, later frames compare "150" with "150" and leave the label alone. A test should check both cases: a resource change during a visible frame shows up on the next frame, and an unchanged value does not reassign the label text.

@@ -215,6 +215,10 @@
             {
                 UpdateChestChargeTime();
             }
+
+            // Gold and gems can change while the screen stays open, so the amounts are checked
+            // every frame as well; UpdateResources only rewrites a label whose text differs.
+            UpdateResources();
         }
 
         public override void OnNativeBackButton()
@@ -353,8 +357,13 @@
             var appUser = TdpApplication.instance.tdpAppUser;
 
             // Shows the gold and gem amounts from the user's resources as their ToString text.
-            _goldAmount.text = appUser.resources.GetValue(ResourceId.Gold).ToString();
-            _gemsAmount.text = appUser.resources.GetValue(ResourceId.Gems).ToString();
+            // Called every frame from Update, so a label is only assigned when its text changes,
+            // which keeps the text mesh from being rebuilt when nothing changed.
+            string goldText = appUser.resources.GetValue(ResourceId.Gold).ToString();
+            if(_goldAmount.text != goldText){ _goldAmount.text = goldText; }
+
+            string gemsText = appUser.resources.GetValue(ResourceId.Gems).ToString();
+            if(_gemsAmount.text != gemsText){ _gemsAmount.text = gemsText; }
         }
 
         private void OnLogoutButtonClick()
